The debug snapshot run of the disk window takes each picture after a fixed delay and saves whatever is on screen at that moment. If the window is still painting, laying out or animating when the delay ends, the PNG shows a half-finished state and nothing in the log says so. Each window capture should be saved only once the picture has stopped changing. A window that never comes to rest must still yield a picture within a few seconds, with a log line saying it was still changing. File names, step order and existing log messages stay the same.

The routine drives the window through its states and, before each capture, sleeps for a constant time: 1500 ms before the first home picture, 600 ms after the scan, 300 ms after the selection, 400 ms for the treemap and 500 ms for the return to home. Then it calls CaptureWindowReal once and writes the result straight to disk. The comment above the first delay admits that these numbers are timing assumptions, not completion signals.

That is the cause of the weakness. A snapshot is only useful if it shows the finished state, and a single frame cannot tell whether it is finished. On a slow or busy machine a transition can outlast its delay, and the saved file then looks like a layout fault. The log still reads "treemap saved" in that case, so whoever opens the picture has no hint that it was taken too early.

Raising the constants is the obvious alternative, but it only moves the guess and makes every run slower, including those where the window is ready at once. Waiting for a completion event from the window would be more exact, yet that would need the window to announce when each view has finished painting, and I would have to check whether it has anything of that kind. What this routine already holds is the picture itself, so I use that as the signal: when two consecutive frames are identical, the window has come to rest as far as a snapshot is concerned.

I keep the existing delays in front of the captures and let the comparison start after them. They now act as a minimum wait. Without them, two frames taken right after SwitchToTreemapMode could both show the old view, because nothing has been repainted yet, and they would count as stable. The delay gives a change time to begin, and the comparison decides when it has ended.

For the comparison I encode each frame to PNG in memory and compare the bytes. The same pixels through the same encoder should give the same bytes, and the bytes are exactly what has to be written anyway, so the frame that passes the check is the frame that lands on disk. Comparing pixels through locked bitmap data would avoid the encoding, but it takes more code and depends on the pixel format. For a debug routine that takes a handful of pictures, the encoding cost is acceptable.

The treemap step shows the difference. Say the view needs 650 ms to finish drawing. Under the present lines the only capture happens at about 400 ms, and the half-drawn view is saved. Under the new lines, leaving aside the time a capture itself takes, frames are taken at about 400, 550, 700 and 850 ms. The first three differ from one another, the fourth equals the third, and the finished view is saved. If the view is ready before 400 ms, the second frame already matches the first and the step costs one extra interval of 150 ms plus one more capture.

A window that never rests, for instance with a running progress indicator or a blinking caret, must not hang the run. The loop therefore stops once 3000 ms have passed since comparing began, saves the last frame and logs that the picture was still changing. The limit is checked before each wait, so a step can overrun it by one interval and one capture. With five captures the worst case adds a little over fifteen seconds in total, which I accept for a routine that is started on purpose for debugging.

The selection step needs some care, because it is the only one that hands Log to CaptureWindowReal. I pass the capture in as a delegate, so that call keeps its own form and the other four keep theirs. The consequence is that whatever the capture logs now appears once per frame, so at least twice for that step. The comment there has to say so, otherwise the repeated entries look like a fault.

The last step also renders the window through DrawToBitmap. That picture stays a single shot, but it now follows the settled home capture and so gains from the same wait. The message "home2 saved" still comes after both files, and the other "saved" messages keep their text and place. The new message appears only when the limit is reached.

Error handling does not change in kind. The helpers are local functions awaited inside the existing try block, so a failing capture or a failing write still ends up in the catch that logs the exception, and the window is still closed in the finally block. Each frame's bitmap and stream are disposed before the next wait, so only two encoded frames are held at a time. The awaits between frames give control back to the message loop, which is what lets the window continue painting while I poll.

A test should pin down three cases with a capture delegate that returns prepared images. Two equal images in a row lead to exactly two captures and no extra message. A sequence A, B, C, C leads to four captures and saves C. A sequence that changes every time ends after the limit, writes the most recent image and logs the still-changing message. In a real run I would also check that all the picture files are produced under their old names.

@@ -25,6 +25,38 @@
             try { File.AppendAllText(logPath, $"[{DateTime.Now:HH:mm:ss.fff}] {s}\r\n"); } catch { }
         }
 
+        // Encodes one captured frame as PNG; the bytes serve both for comparing and for saving.
+        static byte[] EncodeFrame(Func<Image> capture)
+        {
+            using var bmp = capture();
+            using var ms = new MemoryStream();
+            bmp.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
+            return ms.ToArray();
+        }
+
+        // Captures until two consecutive frames are identical and saves the last one. A window that
+        // keeps changing is saved as it is once maxSettleMs has passed, and the log says so.
+        async System.Threading.Tasks.Task SaveWhenStableAsync(string fileName, Func<Image> capture)
+        {
+            const int pollMs = 150;
+            const int maxSettleMs = 3000;
+
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            var frame = EncodeFrame(capture);
+            var stable = false;
+            while (!stable && clock.ElapsedMilliseconds < maxSettleMs)
+            {
+                // The await also returns control to the message loop, so the window can go on painting.
+                await System.Threading.Tasks.Task.Delay(pollMs);
+                var next = EncodeFrame(capture);
+                stable = next.AsSpan().SequenceEqual(frame);
+                frame = next;
+            }
+
+            if (!stable) Log($"{fileName}: still changing after {maxSettleMs} ms, saving last frame");
+            File.WriteAllBytes(Path.Combine(dir, fileName), frame);
+        }
+
         UI.NovaDiskWindow? wnd = null;
         try
         {
@@ -35,13 +67,13 @@
             wnd.Location = new Point(-4000, -4000);
             wnd.Show();
             wnd.Location = new Point(-4000, -4000);
-            // Fixed delays before each capture give the window time to update; they are timing
-            // assumptions, not completion signals.
+            // The fixed delay before each capture is only a minimum that lets a change begin, so
+            // that the old view is not taken for a settled one; SaveWhenStableAsync then waits
+            // for the picture to come to rest.
             await System.Threading.Tasks.Task.Delay(1500);
 
             // 捕获胶囊 home
-            using (var bmp = CaptureWindowReal(wnd))
-                bmp.Save(Path.Combine(dir, "snapshot_novadisk_home.png"), System.Drawing.Imaging.ImageFormat.Png);
+            await SaveWhenStableAsync("snapshot_novadisk_home.png", () => CaptureWindowReal(wnd));
             Log("home saved");
 
             // 切 TREE 模式 + 开始扫描 (等扫描完 tree 才非空)
@@ -51,8 +83,7 @@
             await System.Threading.Tasks.Task.Delay(600);
 
             // 捕获 TREE(扫描后列表)
-            using (var bmp = CaptureWindowReal(wnd))
-                bmp.Save(Path.Combine(dir, "snapshot_novadisk_tree.png"), System.Drawing.Imaging.ImageFormat.Png);
+            await SaveWhenStableAsync("snapshot_novadisk_tree.png", () => CaptureWindowReal(wnd));
             Log("tree saved");
 
             // 选中第一个可移动项
@@ -60,24 +91,22 @@
             Log("selected");
             await System.Threading.Tasks.Task.Delay(300);
             Log("delay done");
-            // Only this capture is given the log callback.
-            using (var bmp = CaptureWindowReal(wnd, Log))
-                bmp.Save(Path.Combine(dir, "snapshot_novadisk_select.png"), System.Drawing.Imaging.ImageFormat.Png);
+            // Only this capture is given the log callback; its entries repeat for every frame
+            // taken until the picture is stable.
+            await SaveWhenStableAsync("snapshot_novadisk_select.png", () => CaptureWindowReal(wnd, Log));
             Log("select saved");
 
             // 切树图模式 + TREEMAP 捕获
             wnd.SwitchToDetailedDiskView("TREEMAP");
             wnd.SwitchToTreemapMode();
             await System.Threading.Tasks.Task.Delay(400);
-            using (var bmp = CaptureWindowReal(wnd))
-                bmp.Save(Path.Combine(dir, "snapshot_novadisk_treemap.png"), System.Drawing.Imaging.ImageFormat.Png);
+            await SaveWhenStableAsync("snapshot_novadisk_treemap.png", () => CaptureWindowReal(wnd));
             Log("treemap saved");
 
             // 切回胶囊 home + 捕获
             wnd.SwitchToCapsuleHome();
             await System.Threading.Tasks.Task.Delay(500);
-            using (var bmp = CaptureWindowReal(wnd))
-                bmp.Save(Path.Combine(dir, "snapshot_novadisk_home2.png"), System.Drawing.Imaging.ImageFormat.Png);
+            await SaveWhenStableAsync("snapshot_novadisk_home2.png", () => CaptureWindowReal(wnd));
             using (var bmp = new Bitmap(wnd.Width, wnd.Height))
             {
                 // DrawToBitmap 画所有控件(显隐无关)
